When the factory raw 1 display is handed a packet that is not navigation data, it fails with a bare InvalidCastException that never says which display or argument was wrong. It should raise an ArgumentException stating what was expected and received, so misrouted packets are easy to trace.

UpdateEngUnitDisplay takes the general packet type, but it only works with a navDataPacket. Today that requirement is enforced by nothing more than the direct cast of rxPacket, with a comment admitting that anything else throws InvalidCastException. The runtime's text speaks of two types that do not convert. It does not say that a caller passed the wrong argument, or which display refused it. The signature accepts any packet, so the compiler gives no warning either.

I prefer an ArgumentException carrying the parameter name over returning quietly as the null case does. Null leaves the previous values on screen by design, but treating a wrong packet the same way would leave old readings showing as if they belonged to the new packet. Rewording an InvalidCastException would keep the type, yet the fault is a bad argument, and ArgumentException says so. An as conversion followed by a null test does the job. It also makes the empty navDataPacket unnecessary, since that object is overwritten at once by the cast.

For a null rxPacket the method returns immediately, before and after. For a navDataPacket, navData refers to the same object and the first msgViewGenericUpdate call gets the same arguments. For a packet of another class, the present code throws InvalidCastException at the cast; the new code throws ArgumentException with ParamName rxPacket and a message holding both full type names. In both versions this happens before that first panel update, so the method does not leave a half-refreshed display.

The get-packet control calls this method with a packet p after clearing the display, and a correct packet there behaves as before. Whether any handler catches InvalidCastException specifically still has to be checked, because it would no longer match. A test should pin down the exception type, the parameter name and the received type in the message, plus the silent return for null. The exception type needs the System namespace imported, and the method deserves documentation of this contract.

@@ -8,6 +8,7 @@
  * unit labels and clears the flags. A configuration change therefore shows only after that second
  * call.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,15 +131,24 @@
             bitDataControl1.Clear();
         }
 
+        /// <summary>
+        /// Shows the packet's raw readings and status bits. Only navigation data packets may be
+        /// passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The packet is not a navDataPacket. No panel has been changed when this is thrown.
+        /// </exception>
         public void UpdateEngUnitDisplay(packet rxPacket)
         {
             // A null packet leaves every panel showing its previous values.
             if (rxPacket == null)
                 return;
-            navDataPacket navData = new navDataPacket();
-            // If the packet is not a navDataPacket, this cast throws InvalidCastException, so only
-            // navigation data packets may be passed.
-            navData = (navDataPacket)rxPacket;
+            navDataPacket navData = rxPacket as navDataPacket;
+            // Checked before the first panel update, so a wrong packet never shows in part.
+            if (navData == null)
+                throw new ArgumentException(
+                    "The factory raw 1 display expected a packet of type " + typeof(navDataPacket).FullName +
+                    " but received " + rxPacket.GetType().FullName + ".", "rxPacket");
             msgViewGeneralLib.msgViewGenericUpdate(navData, accelCounts, 3, fields1, m_productFields, useUnitsInVolts);
             msgViewGeneralLib.msgViewGenericUpdate(navData, rateCounts, 3, fields2, m_productFields, useUnitsInVolts);
 
